The SettlementTaxDefinition and ShieldTypeDefinition writers, and their array writers, can fail halfway through a value. A null Id, NameKey, DescriptionKey or DamageMultipliers only throws after the writer already holds the opening brace, earlier properties and, for arrays, every earlier element. Whatever flushes or inspects the writer afterwards sees truncated, invalid JSON. A null required member should throw the same JsonException with the same message, but before anything of that object or array is written. Successful output must stay byte-for-byte the same.

Today both element handlers open the object first and check for nulls only as they go. SettlementTaxDefinitionSerializeHandler calls WriteStartObject, then reads Id into a local, null-checks it and writes it, then does the same for NameKey. ShieldTypeDefinitionSerializeHandler repeats this for Id, NameKey, DescriptionKey and DamageMultipliers. The comments already admit the result: a throw "leaves the writer partway through an unfinished object", and a null DescriptionKey throws after "the id and nameKey properties have already gone to the writer". The metadata marks every one of these members as required and non-nullable. So a null here means the caller has an invalid instance and the write should fail, not leave half a write behind.

The array handlers make it worse. Each opens the array and calls the element handler per index. If element 1 has a null member, element 0 is already written in full, the array is open, and element 1 is partly written when the exception fires. A Utf8JsonWriter over a stream or buffer writer may already have flushed some of that.

Here is an example. Take an array of two settlement taxes. The first has Id "low", NameKey "tax.low", IncomePercent 5, GrowthPerTurn 1 and StabilityPerTurn -2. The second has Id "x" and a null NameKey. Today the writer ends up holding [{"id":"low","nameKey":"tax.low","incomePercent":5,"growthPerTurn":1,"stabilityPerTurn":-2},{"id":"x" and then a JsonException is thrown. Its message is "The property or field 'nameKey' on type 'SettlementTaxDefinition' doesn't allow getting null values. Consider updating its nullability annotation." After the fix, the same exception with the same text is thrown and the writer holds nothing from this array.

The fix is to check first and write second. For each definition type I move the null checks into a private static validation method. It checks the reference members in the same order the handler writes them, so the first null member found is the same one that throws today, and the message is unchanged. The ThrowPropertyNullException local helper moves into that method with its format string and type literal untouched. Both element handlers call the validator before WriteStartObject and then write straight from the properties.

The array handlers make one pass over the elements before WriteStartArray. Null elements are skipped, since they still become a JSON null through the element handler. Every non-null element goes through the validator. Only if all pass is the array opened and written as before. Element handlers are then called for already-validated items and validate again. That repeats a few reference comparisons per element, which I accept so the element handler stays safe when called directly. Another handler in this context already calls SettlementTaxDefinitionArraySerializeHandler for a nested property, so the element handler cannot rely on its caller having checked.

I considered keeping the locals and simply moving WriteStartObject below the checks inside each element handler. That fixes a single object but not arrays. The array handler would still have written earlier elements before reaching the bad one, so the checks have to be callable without writing. A separate method is the smallest way to share them between the element and array handlers. A write-core that skips validation would save the duplicate checks, but it adds a second entry point for each type and the saving is negligible.

Dropping the locals means each getter is read twice, once in the validator and once in the write. The old comment said the local made sure "the null check and the write see the same value". The setters in the property metadata throw because the members are init-only. So these are probably plain init-only auto-properties whose value cannot change between the two reads, and reading twice is safe. I remove that comment and the others that describe writing before checking, because they would become false. The comments on the int members and on the dictionary write still hold.

This guarantee is per value, not per document. Another handler in this context writes the "taxes" property name and then calls SettlementTaxDefinitionArraySerializeHandler. If that array holds a bad element, the parent's property name is already out before the exception. Fixing that would mean hoisting validation into every parent handler, which is outside these types. What changes here is that nothing of the array itself, including its opening bracket, is written.

Edge cases. An empty array passes the pre-pass trivially and still yields []. A null array still yields null before any loop runs. An array holding only null elements validates nothing and yields [null,...] as before. A shield with an empty DamageMultipliers map is non-null, passes, and still writes {} through DictionaryStringSingleSerializeHandler. The int members of SettlementTaxDefinition are never checked, as before. When several members are null, the first in write order is reported: for a shield with both NameKey and DescriptionKey null, the message names 'nameKey', just as today.

The doc comments need matching updates. The file header gains a sentence saying members are checked before an object or array is opened. The settlement handler summary notes that a null Id or NameKey throws before the object is opened. The shield handler summary now says members are checked before the object is opened, not as each is written. Both array summaries mention the pre-pass.

Tests should pin down both sides. For valid input, the settlement example above and a shield with Id "s1", NameKey "n", DescriptionKey "d" and DamageMultipliers holding kinetic 0.5 must serialize byte-for-byte as documented, alone and inside arrays. For invalid input, write to a buffer-backed Utf8JsonWriter, trigger a null member in the first, a middle and the last element, and assert two things. First, the JsonException message is exactly the current text with the right JSON name and type literal. Second, after disposing, the writer's BytesCommitted plus BytesPending is zero. The same assertion applies to a single object with a null DescriptionKey or a null DamageMultipliers.

Reading is unaffected. The property metadata, the required flags, the nullability flags and the parameterized creator are left alone. Only the serialize handlers and their comments change, so deserialization of existing content files behaves exactly as it does now.

@@ -6,7 +6,9 @@
  * converter for that type. For the two definition types, property setters always throw, so reads
  * collect values first and then build the instance through an object-initializer creator whose
  * argument slots follow the constructor-parameter lists. The serialize handlers write camelCase
- * JSON straight to a Utf8JsonWriter, and each array handler reuses its element handler.
+ * JSON straight to a Utf8JsonWriter, and each array handler reuses its element handler. Required
+ * reference members are checked before an object or array is opened, so a null member throws
+ * before the handler has written anything for that value.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,8 @@
         /// metadata. For Id "low", NameKey "tax.low", IncomePercent 5, GrowthPerTurn 1 and
         /// StabilityPerTurn -2 the output is
         /// {"id":"low","nameKey":"tax.low","incomePercent":5,"growthPerTurn":1,"stabilityPerTurn":-2}.
-        /// A null instance becomes a JSON null.
+        /// A null instance becomes a JSON null. A null Id or NameKey throws a JsonException before
+        /// the object is opened.
         /// </summary>
         private void SettlementTaxDefinitionSerializeHandler(Utf8JsonWriter writer, SettlementTaxDefinition? value)
         {
@@ -169,32 +172,34 @@
                 writer.WriteNullValue();
                 return;
             }
-            // The object is opened before the null checks, so a throw below leaves the writer
-            // partway through an unfinished object.
+            // Both reference members are checked before the object is opened, so a null member
+            // throws with nothing of this object written.
+            ValidateSettlementTaxDefinitionMembers(value);
             writer.WriteStartObject();
-            
-            // Id is read once into a local so that the null check and the write see the same
-            // value.
-            string? idValue = value.Id;
-            if (idValue == null)
-            {
-                // A null Id aborts the write with a JsonException, keeping the output in line with
-                // the non-nullable metadata.
-                ThrowPropertyNullException("id");
-            }
-            writer.WriteString(PropName_id, idValue);
-            
-            string? nameKeyValue = value.NameKey;
-            if (nameKeyValue == null)
-            {
-                ThrowPropertyNullException("nameKey");
-            }
-            writer.WriteString(PropName_nameKey, nameKeyValue);
+            writer.WriteString(PropName_id, value.Id);
+            writer.WriteString(PropName_nameKey, value.NameKey);
             // The three int members cannot be null, so they are written with no checks.
             writer.WriteNumber(PropName_incomePercent, value.IncomePercent);
             writer.WriteNumber(PropName_growthPerTurn, value.GrowthPerTurn);
             writer.WriteNumber(PropName_stabilityPerTurn, value.StabilityPerTurn);
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Throws the JsonException for the first null reference member of a
+        /// SettlementTaxDefinition, checking in write order (id, then nameKey). The element and
+        /// array handlers call it before they open anything on the writer.
+        /// </summary>
+        private static void ValidateSettlementTaxDefinitionMembers(SettlementTaxDefinition value)
+        {
+            if (value.Id == null)
+            {
+                ThrowPropertyNullException("id");
+            }
+            if (value.NameKey == null)
+            {
+                ThrowPropertyNullException("nameKey");
+            }
 
             // The local helper names the member by its JSON name and the type by a fixed literal
             // in the exception message.
@@ -286,7 +291,7 @@
         /// <summary>
         /// Writes a JSON array by calling the element handler for each item in index order. An
         /// empty array yields [], a null array yields null, and a null element becomes null through
-        /// the element handler.
+        /// the element handler. Every non-null element is checked before the array is opened.
         /// </summary>
         private void SettlementTaxDefinitionArraySerializeHandler(Utf8JsonWriter writer, SettlementTaxDefinition[]? value)
         {
@@ -294,6 +299,17 @@
             {
                 writer.WriteNullValue();
                 return;
+            }
+
+            // A null member in any element throws here, before '[' or an earlier element is
+            // written.
+            for (int i = 0; i < value.Length; i++)
+            {
+                SettlementTaxDefinition? item = value[i];
+                if (item != null)
+                {
+                    ValidateSettlementTaxDefinitionMembers(item);
+                }
             }
 
             writer.WriteStartArray();
@@ -441,8 +457,8 @@
         }
         /// <summary>
         /// Writes one ShieldTypeDefinition in the order id, nameKey, descriptionKey,
-        /// damageMultipliers. Each reference member is null-checked before it is written. For a map
-        /// holding one entry the output looks like
+        /// damageMultipliers. Every reference member is null-checked before the object is opened.
+        /// For a map holding one entry the output looks like
         /// {"id":"s1","nameKey":"n","descriptionKey":"d","damageMultipliers":{"kinetic":0.5}}.
         /// </summary>
         private void ShieldTypeDefinitionSerializeHandler(Utf8JsonWriter writer, ShieldTypeDefinition? value)
@@ -452,47 +468,45 @@
                 writer.WriteNullValue();
                 return;
             }
+            // All four reference members are checked before the object is opened, so a null
+            // member throws with nothing of this object written.
+            ValidateShieldTypeDefinitionMembers(value);
             writer.WriteStartObject();
-            
-            // Each string is read into a local once, so the null check and the write use the same
-            // value.
-            string? idValue = value.Id;
-            if (idValue == null)
-            {
-                ThrowPropertyNullException("id");
-            }
-            writer.WriteString(PropName_id, idValue);
-            
-            string? nameKeyValue = value.NameKey;
-            if (nameKeyValue == null)
-            {
-                ThrowPropertyNullException("nameKey");
-            }
-            writer.WriteString(PropName_nameKey, nameKeyValue);
-            
-            string? descriptionKeyValue = value.DescriptionKey;
-            if (descriptionKeyValue == null)
-            {
-                // A null DescriptionKey throws even though the id and nameKey properties have
-                // already gone to the writer.
-                ThrowPropertyNullException("descriptionKey");
-            }
-            writer.WriteString(PropName_descriptionKey, descriptionKeyValue);
-            
-            // The dictionary is null-checked like the strings, because its metadata is
-            // non-nullable.
-            Dictionary<string, float> damageMultipliersValue = value.DamageMultipliers;
-            if (damageMultipliersValue == null)
-            {
-                ThrowPropertyNullException("damageMultipliers");
-            }
+            writer.WriteString(PropName_id, value.Id);
+            writer.WriteString(PropName_nameKey, value.NameKey);
+            writer.WriteString(PropName_descriptionKey, value.DescriptionKey);
             // The property name is written first, and DictionaryStringSingleSerializeHandler then
             // writes the map as the property's value.
             writer.WritePropertyName(PropName_damageMultipliers);
-            DictionaryStringSingleSerializeHandler(writer, damageMultipliersValue);
+            DictionaryStringSingleSerializeHandler(writer, value.DamageMultipliers);
             writer.WriteEndObject();
-
-            // Same local helper as in the settlement writer, with the type literal changed to
+        }
+
+        /// <summary>
+        /// Throws the JsonException for the first null reference member of a ShieldTypeDefinition,
+        /// checking in write order. The dictionary is checked like the strings, because its
+        /// metadata is non-nullable.
+        /// </summary>
+        private static void ValidateShieldTypeDefinitionMembers(ShieldTypeDefinition value)
+        {
+            if (value.Id == null)
+            {
+                ThrowPropertyNullException("id");
+            }
+            if (value.NameKey == null)
+            {
+                ThrowPropertyNullException("nameKey");
+            }
+            if (value.DescriptionKey == null)
+            {
+                ThrowPropertyNullException("descriptionKey");
+            }
+            if (value.DamageMultipliers == null)
+            {
+                ThrowPropertyNullException("damageMultipliers");
+            }
+
+            // Same local helper as in the settlement validator, with the type literal changed to
             // ShieldTypeDefinition.
             void ThrowPropertyNullException(string propertyName)
             {
@@ -566,8 +580,8 @@
             return jsonTypeInfo;
         }
         /// <summary>
-        /// Opens an array, writes each shield through the element handler in index order, then
-        /// closes it; a null array becomes a JSON null.
+        /// Checks every non-null shield first, then opens an array, writes each shield through the
+        /// element handler in index order and closes it; a null array becomes a JSON null.
         /// </summary>
         private void ShieldTypeDefinitionArraySerializeHandler(Utf8JsonWriter writer, ShieldTypeDefinition[]? value)
         {
@@ -575,6 +589,17 @@
             {
                 writer.WriteNullValue();
                 return;
+            }
+
+            // A null member in any element throws here, before '[' or an earlier element is
+            // written.
+            for (int i = 0; i < value.Length; i++)
+            {
+                ShieldTypeDefinition? item = value[i];
+                if (item != null)
+                {
+                    ValidateShieldTypeDefinitionMembers(item);
+                }
             }
 
             writer.WriteStartArray();
